The camera dialog tests only check the switching-on direction. They tick camera tracking and the flip box once, set the pan speed once, and confirm that the receiver and tab 0 follow. Nothing checks that unticking tracking or flip in the dialog clears those bits again, that tab 0 then shows tracking off, or that a later pan speed replaces an earlier one. A dialog that could only set bits would pass every test today. I want a case that covers the way back: ticks undone in the dialog must be undone on the receiver and on the conference page, and the last pan speed set must be the one kept.

The first test opens the camera dialog for the receiver at 127.0.0.2. It clicks the Pelco-P radio button for row 2, then the row 2 flip box, then the row 2 enable box, then sets `pan_speed_numericUpDown` to 80, then clicks `camera_track_checkBox`, and closes the dialog. Back on the main form it asserts that `camera_track_enable_checkBox` on tab 0 is checked. After the session it asserts three things: byte 5 of `receiver.cameras` is exactly 0x80 | 0x40 | 0x01, byte 1 is 80, and bit 0x10 of `mic_parameter[13]` is set. Every action goes in one direction, from off to on, and each is done once.

That leaves a real gap. The dialog could write its bits only when a box becomes checked and never clear them when the box is unchecked. The first test would still pass. The same is true of the tab 0 mirror: the main form could copy the tracking state only when it is on. For pan speed, the dialog could write byte 1 only on the first change, and a single assignment of 80 would not expose that. These are exactly the bugs a bit-oriented protocol table tends to have, because clearing needs an `&= ~mask` that is easy to forget.

I want a third test that runs the same dialog flow but leaves tracking and flip unticked at the end, and changes the pan speed twice. I considered extending the first test by appending untick clicks. That would destroy the positive case the first test pins down: it could no longer assert 0xC1 and the set 0x10 bit. The two directions belong in separate facts. I also considered seeding `mic_parameter[13]` with 0x10 before opening the dialog and clicking the track box once, expecting it to untick. That depends on whether the dialog loads its initial state from the receiver, and that still has to be checked. Clicking each box twice within one dialog session avoids the question. The first click is known to tick the box, since the first test relies on exactly that, so the second click must untick it whatever the initial load does.

The new test uses only what the file already uses: `find`, `raise` with "OnClick" and `System.EventArgs.Empty`, `PerformClick`, `session.on`, `session.run`, and the same control names. Row 2 gets the Pelco-P radio button and a single click on its enable box, as in the first test, so bits 0x80 and 0x01 of byte 5 are set as before. The flip box and the track box are each raised twice.

I also capture the flip box's and the track box's `Checked` values just before closing the dialog, and assert afterwards that both are false. This guards the test itself. If `raise` somehow did not toggle an auto-check box on the second call, the receiver asserts could pass or fail for the wrong reason. The captured values show the dialog really ended with both boxes unticked. The values have to be copied out because the dialog is closed before the asserts run, as the second test does with its status texts.

For the pan speed I set 80 and then 30. Both values lie inside the control's range. 80 is already accepted in the first test, and 30 is smaller, so it is very probably above the minimum. The expected byte 1 is 30. If the dialog sent only the first value, byte 1 would stay 80 and the assert would catch it.

Here are the expected values under today's lines compared with the new case. In the first test, byte 5 ends as 0x80 | 0x40 | 0x01 = 0xC1, byte 1 as 80, and `mic_parameter[13] & 0x10` as 0x10. In the new test, the same row setup with flip ticked then unticked should give 0x80 | 0x01 = 0x81 in byte 5. Byte 1 should be 30. `mic_parameter[13] & 0x10` should be 0, and tab 0's `camera_track_enable_checkBox` should read false. A dialog that never clears bit 0x40 would leave 0xC1 and fail the byte 5 assert. One that never clears the tracking bit would leave 0x10 and fail the last assert. A main form that only mirrors tracking when it is on would fail the tab 0 assert.

Exactness of byte 5 is fair here for the same reason it is in the first test. That test already asserts byte 5 equals 0xC1 after these clicks, with no other bits set, so the session starts with the other bits of byte 5 clear. Only the flip and track clicks are undone in my sequence, so 0x81 follows. I keep the `Assert.Equal` form rather than masking, to match the sharpness of the existing check.

The `session.run` block is the same as in the first test. It selects "127.0.0.2" in `device_list_comboBox`, clicks `camera_x_button`, and switches `wireless_conference_tabControl` to index 0. The only difference is `Assert.False` on the tracking box in place of `Assert.True`. I do not touch the existing two tests, their comments, or their asserts. Nothing is loosened, and the flip-row layout check stays only in the first test, where it belongs.

The new fact goes between the two existing ones, so the dialog-state tests sit together ahead of the preset and move test. Its name states both checks: unticking clears the bits, and the last pan speed wins. A comment in the dialog handler explains why each box is clicked twice, so a later reader does not mistake it for a slip.

@@ -54,6 +54,54 @@
         }
 
         [Fact]
+        public void unticking_camera_tracking_and_flip_in_the_dialog_clears_their_bits_and_the_last_pan_speed_wins()
+        {
+            using (program_session session = new program_session())
+            {
+                conference_receiver.receiver receiver = session.receivers.receivers[0];
+                // The box states are copied before closing, because the dialog is closed before the
+                // asserts run.
+                bool flip_after = true, track_after = true;
+                session.on<camera_x_operate_Form>(cameras =>
+                {
+                    find<RadioButton>(cameras, "camera2_pelco_p_radioButton").PerformClick();
+                    raise(find<CheckBox>(cameras, "camera2_checkBox"), "OnClick", System.EventArgs.Empty);
+                    // The flip and track boxes are each clicked twice: the first click ticks them,
+                    // the second unticks them again.
+                    CheckBox flip = find<CheckBox>(cameras, "camera2_flip_checkBox");
+                    raise(flip, "OnClick", System.EventArgs.Empty);
+                    raise(flip, "OnClick", System.EventArgs.Empty);
+                    CheckBox track = find<CheckBox>(cameras, "camera_track_checkBox");
+                    raise(track, "OnClick", System.EventArgs.Empty);
+                    raise(track, "OnClick", System.EventArgs.Empty);
+                    NumericUpDown pan_speed = find<NumericUpDown>(cameras, "pan_speed_numericUpDown");
+                    pan_speed.Value = 80;
+                    pan_speed.Value = 30;
+                    flip_after = flip.Checked;
+                    track_after = track.Checked;
+                    cameras.Close();
+                });
+                session.run(form =>
+                {
+                    find<ComboBox>(form, "device_list_comboBox").SelectedItem = "127.0.0.2";
+                    find<Button>(form, "camera_x_button").PerformClick();
+                    find<TabControl>(form, "wireless_conference_tabControl").SelectedIndex = 0;
+                    // Tab 0 must show camera tracking disabled after the track box was unticked
+                    // again in the dialog.
+                    Assert.False(find<CheckBox>(form, "camera_track_enable_checkBox").Checked);
+                });
+                Assert.False(flip_after);
+                Assert.False(track_after);
+                // With flip unticked, byte 5 of the camera table must be exactly 0x80 | 0x01 = 0x81,
+                // byte 1 must hold the last pan speed 30, and bit 0x10 of mic_parameter byte 13
+                // must be clear.
+                Assert.Equal(0x80 | 0x01, receiver.cameras[5]);
+                Assert.Equal(30, receiver.cameras[1]);
+                Assert.Equal(0, receiver.mic_parameter[13] & 0x10);
+            }
+        }
+
+        [Fact]
         public void presets_of_a_registered_camera_are_accepted_and_a_move_of_an_unregistered_one_is_refused()
         {
             using (program_session session = new program_session())
